FTConnection holds either a direct connection or a web-service one, but callers have no plain way to ask which kind they hold. Today they must probe properties whose defaults are ambiguous. WebServiceAuthentication reports None both when no web-service connection exists and when the mode really is None. ConnectionString is null both when there is no direct connection and when a direct connection has only a name. Callers should be able to ask directly which connection objects are present, including the case where both are, and whether a direct connection carries settings. The XML and binary formats must stay as they are.

FTConnection wraps two optional objects, directConnection and webServiceConnection. Each constructor fills at most one of them, and the DirectConnection and WebServiceConnection properties let a caller replace either one afterwards. The forwarding properties (ConnectionName, ConnectionString, ConnectionSettings, Credentials, WebServiceAuthentication, WebServiceUrl) each check for null and fall back to null, or to FTAuthenticationMode.None for the enum-valued one. That keeps lookups from throwing, but it also blurs information a caller needs.

Take a web-service instance built with FTConnection(FTAuthenticationMode.None, url) and compare it with an instance built from a name only. For both, WebServiceAuthentication returns None. The only way to tell them apart is to check WebServiceUrl for null, or to reach into WebServiceConnection. Direct connections have the same problem. new FTConnection("Main") gives ConnectionString == null, and so does new FTConnection() or a pure web-service instance. The comment in the ConnectionString getter already admits that null has two meanings there.

The class can also hold both objects at once. The ConnectionName setter replaces the direct connection and leaves the web-service one alone, and callers can assign DirectConnection and WebServiceConnection independently. The subscription loader does this: it fills both from configuration rows, so depending on what those lookups return, an instance can plausibly end up holding both. Nothing in the class reports that state. Code that reads FTSubscription or FTSubscriptionItem connection details has to guess which set of properties to trust.

What I want is a small read-only vocabulary on FTConnection that answers these questions directly. I will add IsDirectConnection and IsWebServiceConnection as booleans, HasConnectionSettings to separate a named-only direct connection from one that carries ConnectionStringSettings, and a Kind property that sums up the state in one value. Kind gets a new enum, FTConnectionKind, with None, Direct, WebService and Mixed. Mixed is the honest answer when both objects are present, because the class does not rank one above the other.

I considered adding a "kind" field that the constructors set. I decided against it. The field would go stale as soon as someone assigns DirectConnection, WebServiceConnection or ConnectionName, and those setters are public and in use. It would also be one more piece of state to keep out of, or put into, the serialized forms. Working the answer out from the two existing fields on every read is cheap and is correct by construction, whichever way the state was reached.

I also considered making WebServiceAuthentication nullable so that "absent" stops looking like None. That changes its type, and FTSubscription and FTSubscriptionItem return it straight from their own properties, so they would stop compiling or change their own public types. Adding IsWebServiceConnection next to it leaves every existing caller untouched and still removes the ambiguity. The same reasoning keeps ConnectionString returning null in both of its cases, with HasConnectionSettings added to tell them apart.

Serialization needs care, because the header comment notes that ConnectionName is the only public read/write property XmlSerializer writes, and saved subscription files probably rely on that. XmlSerializer skips public properties without a setter, so read-only Kind, IsDirectConnection, IsWebServiceConnection and HasConnectionSettings add no elements and the XML format does not change. Binary serialization is untouched as well. No new fields are introduced, and the two existing ones stay NonSerialized. The new enum is declared public in the same namespace, so XmlSerializer can still reflect over the class even though it never writes the property.

Now the exact results for a few instances. new FTConnection("Main") currently gives ConnectionName "Main", ConnectionString null, WebServiceAuthentication None and WebServiceUrl null. With the new members it also gives Kind Direct, IsDirectConnection true, IsWebServiceConnection false and HasConnectionSettings false. new FTConnection(FTAuthenticationMode.None, "http://x") gives the same WebServiceAuthentication None as before, but now Kind WebService and IsWebServiceConnection true, so the two cases can finally be told apart. An instance built as new FTConnection(settings, null), which is how the licensing and sync-provider tests construct theirs, gives Kind Direct and HasConnectionSettings true, assuming FTDirectConnection keeps the settings it was given, which is probably so.

The parameterless constructor leaves both fields null, so Kind is None and every boolean is false. After XML deserialization the setter on ConnectionName has run, so the instance comes back as Kind Direct with HasConnectionSettings false. I will state that in the header comment, since it explains why a reloaded subscription connection lacks its settings. If the XML carried no ConnectionName element, the setter never runs and the result is None, which is also accurate.

There is one subtle case. ConnectionName can be assigned null, and the setter still builds an FTDirectConnection from it. IsDirectConnection then reports true with a null name. I am keeping that behaviour. The new properties describe which objects are present, not whether they are well formed, and changing the setter would alter what callers get today.

For Mixed, the typical route is a web-service instance on which someone then assigns ConnectionName. Before this change that left an object that answered both sets of properties with nothing to flag it. Now Kind reports Mixed. I will extend the comment on the ConnectionName setter to say so, so the effect on Kind is documented right where it happens.

Several comments need updating so they stay true. The header should mention the new way to ask which object is present. The comment in the ConnectionString getter should point to IsDirectConnection and HasConnectionSettings as the way to tell its two null cases apart. The comment in WebServiceAuthentication should point to IsWebServiceConnection. Apart from that, every existing property, constructor and its behaviour stays exactly as it is.

Placement follows the existing layout. IsDirectConnection, IsWebServiceConnection and Kind go right after the WebServiceConnection property, next to the two objects they describe. HasConnectionSettings goes after WebServiceUrl, at the end of the forwarding properties, because it is a forwarding-style check on the direct connection's settings. The enum goes after the class in the same namespace, with a short comment on each member in the file's // style.

A test should pin down Kind for the four shapes: the default constructor (None), a name or settings constructor (Direct), a web-service constructor (WebService), and a web-service instance that then has ConnectionName assigned (Mixed). It should also assert that WebServiceAuthentication stays None while IsWebServiceConnection differs between a named-only instance and a web-service instance with mode None. Another assertion should check that HasConnectionSettings is false for new FTConnection("Main") and true for new FTConnection(settings, null). A round trip through XmlSerializer should show that the output is unchanged and that the reloaded instance reports Kind Direct.

@@ -5,7 +5,12 @@
  * forward to whichever object is present and return null or FTAuthenticationMode.None when it is
  * absent. Both wrapped objects are excluded from binary and XML serialization. ConnectionName is
  * the only public read/write property that XmlSerializer writes, so an XML-loaded instance comes
- * back as a direct connection that carries only its name.
+ * back as a direct connection that carries only its name (Kind is Direct and
+ * HasConnectionSettings is false).
+ * Kind, IsDirectConnection, IsWebServiceConnection and HasConnectionSettings report which wrapped
+ * objects are present without relying on the null or None fallbacks above. They are read-only
+ * and worked out from the wrapped objects on every call, so they are never serialized and always
+ * reflect later assignments to DirectConnection, WebServiceConnection or ConnectionName.
  */
 using System.Configuration;
 using System.Xml.Serialization;
@@ -40,6 +45,36 @@
             set { webServiceConnection = value; }
         }
 
+        public bool IsDirectConnection
+        {
+            get { return directConnection != null; }
+        }
+
+        public bool IsWebServiceConnection
+        {
+            get { return webServiceConnection != null; }
+        }
+
+        public FTConnectionKind Kind
+        {
+            get
+            {
+                // Both objects can be present at once, because the setters above and the
+                // ConnectionName setter each replace only one of them.
+                bool hasDirect = directConnection != null;
+                bool hasWebService = webServiceConnection != null;
+
+                if (hasDirect && hasWebService)
+                    return FTConnectionKind.Mixed;
+                if (hasDirect)
+                    return FTConnectionKind.Direct;
+                if (hasWebService)
+                    return FTConnectionKind.WebService;
+
+                return FTConnectionKind.None;
+            }
+        }
+
 
 
         public string ConnectionName
@@ -53,7 +88,8 @@
             }
             // Assigning a name always builds a new direct connection. This replaces any earlier
             // one along with its settings and credentials, and leaves the web-service connection
-            // as it is.
+            // as it is. An instance that already held a web-service connection therefore reports
+            // Kind Mixed afterwards.
             set
             { directConnection = new FTDirectConnection(value); }
         }
@@ -62,7 +98,8 @@
             get
             {
                 // Null when there is no direct connection, or when the connection was created from
-                // a name alone and no settings have been attached since.
+                // a name alone and no settings have been attached since. IsDirectConnection and
+                // HasConnectionSettings tell these two cases apart.
                 if (directConnection == null)
                     return null;
                 if (directConnection.ConnectionSettings == null)
@@ -99,7 +136,8 @@
             get
             {
                 // With no web-service connection this reports None rather than null, because the
-                // mode is an enum value.
+                // mode is an enum value. IsWebServiceConnection tells a missing web-service
+                // connection apart from one whose mode really is None.
                 if (webServiceConnection == null)
                     return FTAuthenticationMode.None;
 
@@ -117,6 +155,18 @@
                 return webServiceConnection.WebServiceUrl;
             }
         }
+        public bool HasConnectionSettings
+        {
+            get
+            {
+                // False when there is no direct connection, or when it was created from a name
+                // alone and no settings have been attached since.
+                if (directConnection == null)
+                    return false;
+
+                return directConnection.ConnectionSettings != null;
+            }
+        }
 
 
         #endregion
@@ -153,4 +203,18 @@
 
         #endregion
     }
+
+    // Describes which of the wrapped connection objects an FTConnection currently holds.
+    public enum FTConnectionKind
+    {
+        // Neither a direct nor a web-service connection is present.
+        None,
+        // Only a direct connection is present.
+        Direct,
+        // Only a web-service connection is present.
+        WebService,
+        // Both are present, for example after ConnectionName is assigned on an instance that
+        // already holds a web-service connection.
+        Mixed
+    }
 }
